The SQL for the XLXSCLQD table is spelled out by hand in every statement. The insert names eighty CLJGBL columns and then supplies their eighty values in a separate hand-written list. The four-column key match is repeated in the delete, update and by-key query, and both queries carry their own copy of the selected columns. One slip in any copy breaks a single statement or makes it disagree with the others. Each of these facts should be stated once and shared by all the statements, which must keep the same meaning, parameters and values as today.

This entity builds five statements against XLXSCLQD, and the text of each is written out in full where it is used. The insert is the heaviest: twenty lines name the columns XLXSCLQD_CLJGBL01 to XLXSCLQD_CLJGBL80, four to a line, and a second run of twenty lines supplies a literal 1 for each of them. Nothing ties the two runs together except a comment that counts them.

That is the weakest spot. If someone adds four columns to the first run and forgets the second, the two sides of the insert no longer have the same length, and the compiler has nothing to say about it because both are only strings. The mistake surfaces when a row is saved. A column misnumbered in the middle is just as easy to type and harder to spot among twenty near-identical lines.

The key has the same trouble in a smaller form. The delete, the update and the by-key query each spell out the match on XLXSCLQD_XLXHID, XLXSCLQD_XLGGID, XLXSCLQD_XLBZID and XLXSCLQD_DYDJID, and each binds the four values with the sizes 40, 60, 10 and 20. The update binds the set twice, once for the new key and once for the old one, so those sizes stand in four places here, besides the attributes that the comment in the delete mentions.

The third repetition is the selected column list. SetQuerySql and SetQuerySqlByKey contain the same two lines of columns and the same from line, and differ only in what follows. A column added to one and not the other would give an entity whose contents depend on which query loaded it, which is an unpleasant thing to trace from a page.

For the eighty columns I want one loop that serves both sides of the insert. AddCljgblList takes the text of one item and repeats it CljgblCount times, four to a line. For the names the item is XLXSCLQD_CLJGBL{0:00} with a comma, for the values it is a 1 with a comma. Since both sides run the same loop to the same count, they cannot differ in length, and that is the guarantee the present comment only asks the reader to check.

I considered two separate loops, one for names and one for values, but they would share only the count and could still drift in their bounds. I also considered leaving the CLJGBL columns out of the insert and relying on column defaults. That would change what is stored unless the table already defaults each of them to 1, and nothing here establishes that, so the literal values stay.

Taking some numbers through it: on the first pass the loop starts at 1 and yields XLXSCLQD_CLJGBL01, to XLXSCLQD_CLJGBL04, which is the first line as it stands today. On the last pass it starts at 77 and yields XLXSCLQD_CLJGBL77, to XLXSCLQD_CLJGBL80, again identical. The next start would be 81, which fails the test against 80, so there are twenty calls to Add, as now. With the value item each pass yields 1,1,1,1, and there are again twenty of them.

The format {0:00} matters for the first nine columns, because a plain number would produce XLXSCLQD_CLJGBL1 instead of XLXSCLQD_CLJGBL01. The inner loop also stops at the total count, so a count that is not a multiple of four would still produce the right number of items, with a shorter last line. The trailing comma is always wanted, since XLXSCLQD_BZ follows in the column list and :XLXSCLQD_BZ in the values.

For the key I split the work into a condition and a binding, because the update needs the new key bound without being part of its where clause. AddKeyCondition writes the where clause and AddKeyParams binds the four values. Both get the parameter name from KeyParamName, so the placeholder and the bound name come from one rule. A flag says whether the old key is meant, in which case OLD_ goes in front of the column name.

The values themselves must remain the caller's choice and not be picked inside the helper. The delete reads the row fields such as XLXSCLQD_XLXHID, the by-key query reads the private fields such as _XLXHID, and the update reads ModelId and its siblings plus the OLD_ properties. The page that uses this entity fills ModelId and OLD_XLXHID from different controls, so a helper that quietly settled on one source could aim a statement at the wrong row. Passing four values explicitly keeps that choice visible in each method.

An edited row shows that the update is unaffected. With OLD_XLXHID set to "A" and ModelId set to "B", the present lines bind XLXSCLQD_XLXHID to "B" and OLD_XLXSCLQD_XLXHID to "A", and the where clause compares the column with :OLD_XLXSCLQD_XLXHID. The new lines do the same: the first AddKeyParams call binds "B" under the plain name, the second binds "A" under the OLD_ name, and the condition is built with the flag set. The new key is still bound before the old one, which matters if the builder or the driver pays attention to order.

The one textual difference is spacing. The present statements mix XLXSCLQD_DYDJID=:XLXSCLQD_DYDJID with spaced comparisons, and a shared condition has to settle on one form; I use the spaced one. The delete also becomes two calls to Add instead of one, so the condition begins with a space to stay separated from the table name. The other statements already depend on pieces being joined this way, so I expect no surprise there. None of this alters what the SQL means.

For the queries, AddHeaderSelect writes the select list and the from line exactly as they read now, and each method then adds its own ending. SetQuerySql must still finish with where 1 = 1, because code that appends further conditions with "and" probably relies on it. The existing warning that the parameter sizes repeat the Len values on the attributes remains true, so it moves to the place where the sizes now stand. Tying the attributes to shared constants as well would touch every key property for little gain, so I leave them alone.

A test should pin the text and the bindings. For the insert, it should count eighty CLJGBL names and eighty literal values and check that the first name ends in 01 and the last in 80. For the delete and the by-key query, it should give the row fields and the client-facing properties different keys and check which set is bound. For the update, it should check all eight key parameters with distinct old and new values, including their sizes. Comparisons of statement text should ignore whitespace, since that is the only thing allowed to move.

@@ -68,6 +68,16 @@
         private bool _isKeyChange;
 
         /// <summary>
+        /// The table has eighty CLJGBL columns numbered from 01. SetInsertSql lists their names and
+        /// then their starting values, both through AddCljgblList, so the two lists always have the
+        /// same length.
+        /// </summary>
+        private const int CljgblCount = 80;
+        private const int CljgblPerLine = 4;
+        private const string CljgblColumnItem = "XLXSCLQD_CLJGBL{0:00},";
+        private const string CljgblValueItem = "1,";
+
+        /// <summary>
         /// 用于提供从客户端传来的参数
         /// </summary>
         [ScriptIgnore()]
@@ -380,13 +390,9 @@
         public override SqlBuilder SetDeleteSql()
         {
             SqlBuilder mySql = base.SetDeleteSql(); //获取基类的mySql对象
-            mySql.Add("delete from XLXSCLQD where XLXSCLQD_XLXHID = :XLXSCLQD_XLXHID and XLXSCLQD_XLGGID = :XLXSCLQD_XLGGID and XLXSCLQD_XLBZID = :XLXSCLQD_XLBZID and XLXSCLQD_DYDJID=:XLXSCLQD_DYDJID");
-            // Parameter sizes 40, 60, 10 and 20 repeat the Len values on the key DataMember
-            // attributes; a column width change must be made in both places.
-            mySql.AddParam("XLXSCLQD_XLXHID", DbColumnType.VarChar, 40, this.XLXSCLQD_XLXHID);
-            mySql.AddParam("XLXSCLQD_XLGGID", DbColumnType.VarChar, 60, this.XLXSCLQD_XLGGID);
-            mySql.AddParam("XLXSCLQD_XLBZID", DbColumnType.VarChar, 10, this.XLXSCLQD_XLBZID);
-            mySql.AddParam("XLXSCLQD_DYDJID", DbColumnType.VarChar, 20, this.XLXSCLQD_DYDJID);
+            mySql.Add("delete from XLXSCLQD");
+            AddKeyCondition(mySql, false);
+            AddKeyParams(mySql, false, this.XLXSCLQD_XLXHID, this.XLXSCLQD_XLGGID, this.XLXSCLQD_XLBZID, this.XLXSCLQD_DYDJID);
             return mySql;
         }
 
@@ -404,28 +410,8 @@
             mySql.Add("XLXSCLQD_XLBZID,");
             mySql.Add("XLXSCLQD_DYDJID,");
             mySql.Add("XLXSCLQD_CLZL,");
-            // Twenty lines of four name XLXSCLQD_CLJGBL01 through XLXSCLQD_CLJGBL80, eighty
-            // columns in all.
-            mySql.Add("XLXSCLQD_CLJGBL01,XLXSCLQD_CLJGBL02,XLXSCLQD_CLJGBL03,XLXSCLQD_CLJGBL04,");
-            mySql.Add("XLXSCLQD_CLJGBL05,XLXSCLQD_CLJGBL06,XLXSCLQD_CLJGBL07,XLXSCLQD_CLJGBL08,");
-            mySql.Add("XLXSCLQD_CLJGBL09,XLXSCLQD_CLJGBL10,XLXSCLQD_CLJGBL11,XLXSCLQD_CLJGBL12,");
-            mySql.Add("XLXSCLQD_CLJGBL13,XLXSCLQD_CLJGBL14,XLXSCLQD_CLJGBL15,XLXSCLQD_CLJGBL16,");
-            mySql.Add("XLXSCLQD_CLJGBL17,XLXSCLQD_CLJGBL18,XLXSCLQD_CLJGBL19,XLXSCLQD_CLJGBL20,");
-            mySql.Add("XLXSCLQD_CLJGBL21,XLXSCLQD_CLJGBL22,XLXSCLQD_CLJGBL23,XLXSCLQD_CLJGBL24,");
-            mySql.Add("XLXSCLQD_CLJGBL25,XLXSCLQD_CLJGBL26,XLXSCLQD_CLJGBL27,XLXSCLQD_CLJGBL28,");
-            mySql.Add("XLXSCLQD_CLJGBL29,XLXSCLQD_CLJGBL30,XLXSCLQD_CLJGBL31,XLXSCLQD_CLJGBL32,");
-            mySql.Add("XLXSCLQD_CLJGBL33,XLXSCLQD_CLJGBL34,XLXSCLQD_CLJGBL35,XLXSCLQD_CLJGBL36,");
-            mySql.Add("XLXSCLQD_CLJGBL37,XLXSCLQD_CLJGBL38,XLXSCLQD_CLJGBL39,XLXSCLQD_CLJGBL40,");
-            mySql.Add("XLXSCLQD_CLJGBL41,XLXSCLQD_CLJGBL42,XLXSCLQD_CLJGBL43,XLXSCLQD_CLJGBL44,");
-            mySql.Add("XLXSCLQD_CLJGBL45,XLXSCLQD_CLJGBL46,XLXSCLQD_CLJGBL47,XLXSCLQD_CLJGBL48,");
-            mySql.Add("XLXSCLQD_CLJGBL49,XLXSCLQD_CLJGBL50,XLXSCLQD_CLJGBL51,XLXSCLQD_CLJGBL52,");
-            mySql.Add("XLXSCLQD_CLJGBL53,XLXSCLQD_CLJGBL54,XLXSCLQD_CLJGBL55,XLXSCLQD_CLJGBL56,");
-            mySql.Add("XLXSCLQD_CLJGBL57,XLXSCLQD_CLJGBL58,XLXSCLQD_CLJGBL59,XLXSCLQD_CLJGBL60,");
-            mySql.Add("XLXSCLQD_CLJGBL61,XLXSCLQD_CLJGBL62,XLXSCLQD_CLJGBL63,XLXSCLQD_CLJGBL64,");
-            mySql.Add("XLXSCLQD_CLJGBL65,XLXSCLQD_CLJGBL66,XLXSCLQD_CLJGBL67,XLXSCLQD_CLJGBL68,");
-            mySql.Add("XLXSCLQD_CLJGBL69,XLXSCLQD_CLJGBL70,XLXSCLQD_CLJGBL71,XLXSCLQD_CLJGBL72,");
-            mySql.Add("XLXSCLQD_CLJGBL73,XLXSCLQD_CLJGBL74,XLXSCLQD_CLJGBL75,XLXSCLQD_CLJGBL76,");
-            mySql.Add("XLXSCLQD_CLJGBL77,XLXSCLQD_CLJGBL78,XLXSCLQD_CLJGBL79,XLXSCLQD_CLJGBL80,");
+            // Names XLXSCLQD_CLJGBL01 through XLXSCLQD_CLJGBL80.
+            AddCljgblList(mySql, CljgblColumnItem);
             mySql.Add("XLXSCLQD_BZ,");
             mySql.Add("XLXSCLQD_WHRID,");
             mySql.Add("XLXSCLQD_WHR,");
@@ -436,28 +422,8 @@
             mySql.Add(":XLXSCLQD_XLBZID,");
             mySql.Add(":XLXSCLQD_DYDJID,");
             mySql.Add(":XLXSCLQD_CLZL,");
-            // One literal 1 per CLJGBL column: these twenty lines of four give the eighty values
-            // matching the columns listed from XLXSCLQD_CLJGBL01 to XLXSCLQD_CLJGBL80.
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
-            mySql.Add("1,1,1,1,");
+            // One literal 1 per CLJGBL column named above.
+            AddCljgblList(mySql, CljgblValueItem);
             // The trailing placeholders follow the column order above, including WHRID before WHR.
             mySql.Add(":XLXSCLQD_BZ,");
             mySql.Add(":XLXSCLQD_WHRID,");
@@ -486,17 +452,11 @@
             // The WHERE side uses the OLD_ parameters, so the row is found by its previous key.
             // For example, with OLD_XLXHID "A" and ModelId "B", the row whose model is A is
             // rewritten with model B; if old and new values match, the key stays the same.
-            mySql.Add(" where  XLXSCLQD_XLXHID = :OLD_XLXSCLQD_XLXHID and XLXSCLQD_XLGGID = :OLD_XLXSCLQD_XLGGID and XLXSCLQD_XLBZID=:OLD_XLXSCLQD_XLBZID and XLXSCLQD_DYDJID=:OLD_XLXSCLQD_DYDJID ");
+            AddKeyCondition(mySql, true);
             // New key values come from the client-facing properties, not from the DataMember
             // properties; Standard feeds XLXSCLQD_XLBZID and VoltageLevel feeds XLXSCLQD_DYDJID.
-            mySql.AddParam("XLXSCLQD_XLXHID", DbColumnType.VarChar, 40, this.ModelId);
-            mySql.AddParam("XLXSCLQD_XLGGID", DbColumnType.VarChar, 60, this.Specification);
-            mySql.AddParam("XLXSCLQD_XLBZID", DbColumnType.VarChar, 10, this.Standard);
-            mySql.AddParam("XLXSCLQD_DYDJID", DbColumnType.VarChar, 20, this.VoltageLevel);
-            mySql.AddParam("OLD_XLXSCLQD_XLXHID", DbColumnType.VarChar, 40, this.OLD_XLXHID);
-            mySql.AddParam("OLD_XLXSCLQD_XLGGID", DbColumnType.VarChar, 60, this.OLD_XLGGID);
-            mySql.AddParam("OLD_XLXSCLQD_XLBZID", DbColumnType.VarChar, 10, this.OLD_ST);
-            mySql.AddParam("OLD_XLXSCLQD_DYDJID", DbColumnType.VarChar, 20, this.OLD_DYDJ);
+            AddKeyParams(mySql, false, this.ModelId, this.Specification, this.Standard, this.VoltageLevel);
+            AddKeyParams(mySql, true, this.OLD_XLXHID, this.OLD_XLGGID, this.OLD_ST, this.OLD_DYDJ);
             return mySql;
         }
 
@@ -507,30 +467,85 @@
         public override SqlBuilder SetQuerySql()
         {
             SqlBuilder mySql = base.SetQuerySql(); //获取基类的mySql对象
+            AddHeaderSelect(mySql);
+            mySql.Add(" where 1 = 1 ");
+            return mySql;
+        }
+
+        /// <summary>
+        /// Looks up one row by its four-part key, binding the private fields set through ModelId,
+        /// Specification, Standard and VoltageLevel; assigning XLXSCLQD_XLXHID and its siblings
+        /// alone does not change which row is read.
+        /// </summary>
+        public override SqlBuilder SetQuerySqlByKey()
+        {
+            SqlBuilder mySql = base.SetQuerySqlByKey(); //获取基类的mySql对象
+            AddHeaderSelect(mySql);
+            AddKeyCondition(mySql, false);
+            AddKeyParams(mySql, false, this._XLXHID, this._XLGGID, this._ST, this._DYDJ);
+            return mySql;
+        }
+
+        /// <summary>
+        /// Adds one item per CLJGBL column, CljgblPerLine items to a line. {0} in itemFormat stands
+        /// for the column number, and each item brings its own trailing comma.
+        /// </summary>
+        private static void AddCljgblList(SqlBuilder mySql, string itemFormat)
+        {
+            for (int first = 1; first <= CljgblCount; first += CljgblPerLine)
+            {
+                string line = string.Empty;
+                for (int no = first; no < first + CljgblPerLine && no <= CljgblCount; no++)
+                {
+                    line += string.Format(itemFormat, no);
+                }
+                mySql.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds the select list and from clause shared by SetQuerySql and SetQuerySqlByKey; the
+        /// caller adds the where clause.
+        /// </summary>
+        private static void AddHeaderSelect(SqlBuilder mySql)
+        {
             mySql.Add(" select XLXSCLQD_XLXHID, XLXSCLQD_XLGGID, XLXSCLQD_XLBZID, XLXSCLQD_DYDJID, XLXSCLQD_CLZL, ");
             mySql.Add("        XLXSCLQD_BZ, XLXSCLQD_WHR, XLXSCLQD_WHRID, XLXSCLQD_WHSJ,XLXSCLQD_XH,XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_CPMLID ");
             mySql.Add(" from XLXSCLQD ");
-            mySql.Add(" where 1 = 1 ");
-            return mySql;
-        }
-
-        /// <summary>
-        /// Looks up one row by its four-part key, binding the private fields set through ModelId,
-        /// Specification, Standard and VoltageLevel; assigning XLXSCLQD_XLXHID and its siblings
-        /// alone does not change which row is read.
-        /// </summary>
-        public override SqlBuilder SetQuerySqlByKey()
-        {
-            SqlBuilder mySql = base.SetQuerySqlByKey(); //获取基类的mySql对象
-            mySql.Add(" select XLXSCLQD_XLXHID, XLXSCLQD_XLGGID, XLXSCLQD_XLBZID, XLXSCLQD_DYDJID, XLXSCLQD_CLZL, ");
-            mySql.Add("        XLXSCLQD_BZ, XLXSCLQD_WHR, XLXSCLQD_WHRID, XLXSCLQD_WHSJ,XLXSCLQD_XH,XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_CPMLID ");
-            mySql.Add(" from XLXSCLQD ");
-            mySql.Add(" where XLXSCLQD_XLXHID = :XLXSCLQD_XLXHID and XLXSCLQD_XLGGID = :XLXSCLQD_XLGGID and XLXSCLQD_XLBZID=:XLXSCLQD_XLBZID and XLXSCLQD_DYDJID=:XLXSCLQD_DYDJID ");
-            mySql.AddParam("XLXSCLQD_XLXHID", DbColumnType.VarChar, 40, this._XLXHID);
-            mySql.AddParam("XLXSCLQD_XLGGID", DbColumnType.VarChar, 60, this._XLGGID);
-            mySql.AddParam("XLXSCLQD_XLBZID", DbColumnType.VarChar, 10, this._ST);
-            mySql.AddParam("XLXSCLQD_DYDJID", DbColumnType.VarChar, 20, this._DYDJ);
-            return mySql;
+        }
+
+        /// <summary>
+        /// Names the parameter for a key column; the key from before editing has OLD_ in front.
+        /// </summary>
+        private static string KeyParamName(string column, bool isOldKey)
+        {
+            return isOldKey ? "OLD_" + column : column;
+        }
+
+        /// <summary>
+        /// Adds the where clause matching all four key columns. The values are bound separately by
+        /// AddKeyParams with the same isOldKey.
+        /// </summary>
+        private static void AddKeyCondition(SqlBuilder mySql, bool isOldKey)
+        {
+            mySql.Add(" where XLXSCLQD_XLXHID = :" + KeyParamName("XLXSCLQD_XLXHID", isOldKey)
+                + " and XLXSCLQD_XLGGID = :" + KeyParamName("XLXSCLQD_XLGGID", isOldKey)
+                + " and XLXSCLQD_XLBZID = :" + KeyParamName("XLXSCLQD_XLBZID", isOldKey)
+                + " and XLXSCLQD_DYDJID = :" + KeyParamName("XLXSCLQD_DYDJID", isOldKey) + " ");
+        }
+
+        /// <summary>
+        /// Binds the four key values. The caller passes them because the statements take the key
+        /// from different properties.
+        /// </summary>
+        private static void AddKeyParams(SqlBuilder mySql, bool isOldKey, string xlxhid, string xlggid, string xlbzid, string dydjid)
+        {
+            // Parameter sizes 40, 60, 10 and 20 repeat the Len values on the key DataMember
+            // attributes; a column width change must be made in both places.
+            mySql.AddParam(KeyParamName("XLXSCLQD_XLXHID", isOldKey), DbColumnType.VarChar, 40, xlxhid);
+            mySql.AddParam(KeyParamName("XLXSCLQD_XLGGID", isOldKey), DbColumnType.VarChar, 60, xlggid);
+            mySql.AddParam(KeyParamName("XLXSCLQD_XLBZID", isOldKey), DbColumnType.VarChar, 10, xlbzid);
+            mySql.AddParam(KeyParamName("XLXSCLQD_DYDJID", isOldKey), DbColumnType.VarChar, 20, dydjid);
         }
 
     }
